The shared provider test helpers can only send a long message to one recipient at a time. Nothing checks that a long message sent to several recipients at once arrives in pieces, in order, for every one of them. That is a normal use of every provider, and each provider test class would otherwise have to write the check again. Building a package for several recipients is also awkward: the helper makes a one-recipient package and the caller then overwrites its recipients. I want one shared assertion for the several-recipient long-message case, and a direct way to build such packages.

The helpers in Providers build every package around one recipient. Package takes a single recipient string and wraps it in a one-element array. LongPackage builds on Package, so it also takes one recipient. AssertLongMessagesSentInPieces sends two separate long packages, each to its own single recipient. AssertStatusCountsASend is the only helper that needs two recipients, and it gets them by building a one-recipient package and then assigning a new Recipients array to it. That shows the gap: the helpers have no proper way to address several people at once.

The missing behaviour is the case where one long message goes to several recipients in a single Send. A provider could easily get this wrong. It might send every piece to the first recipient only. It might send only the first piece to the others. It might interleave the pieces so each person sees them out of order. The provider test classes for Hanafos, LGTelecom and Megapass call AssertLongMessagesSentInPieces, and the Xpeed tests count the three pieces for one recipient. None of them sends a long message to two people.

I want to fix the building side first. Package gets an overload that takes a string array of recipients. The existing Package(string, string) then wraps its recipient and delegates to it. LongPackage gets the same treatment: a string-array overload holds the body and the options, and the single-recipient form delegates. The two overloads differ in the type of the first parameter, so every existing call still binds to the string version. Calls like Package("0102000003", "무료 건수 초과") and LongPackage("0102000001", FragmentOptions.None) compile and produce exactly what they do now. AssertStatusCountsASend then builds its two-recipient package in one call instead of overwriting Recipients. It still sends "안녕하세요" to 0102000000 and 0102000010, so its checks do not change.

I considered turning the recipient parameter into params string[] on the existing methods. That does not fit Package, because its message comes after the recipient and a params array has to be last. It would also change the signatures that other test files call. Separate overloads keep those callers untouched. I also considered extending AssertLongMessagesSentInPieces with more recipients. It already has a clear purpose, comparing in-order sending with back-to-front sending, and two parameters the callers rely on. A separate assertion keeps that helper as it is.

The new assertion takes the provider and the recipients as a params array, so a test can list the numbers inline. It first asserts that the recipient list is not empty, because otherwise the loop would check nothing and pass vacuously. It then computes the expected pieces by fragmenting the same long package with FragmentOptions.None. It asserts there are three pieces, which matches the LongPackage comment of 40, 40 and 10 Korean characters. Without that check, a fragmenting change could make the test pass while testing a single piece. It sends one package addressed to all recipients. For each recipient, it compares the messages of that recipient's successful histories with the pieces, in order.

This relies on the history holding one entry per recipient, with the recipient at Recipients[0], because SentTo filters on history.Recipients[0]. The existing status helper already depends on that. It sends to two numbers and expects exactly one successful history whose first recipient is the second number, 0102000010. So I take the per-recipient history layout as established.

Take the call AssertLongMessageSentInPiecesToEach(provider, "0102000005", "0102000006"). With the present lines this cannot be written at all: LongPackage accepts one string. A test author would have to send two separate packages, which tests something else. With the new lines one Send goes out to both numbers. SentTo for each number should then yield the 40 '가' piece, the 40 '나' piece and the 10 '다' piece, in that order. If a provider sent everything only to 0102000005, the check for 0102000006 would see an empty sequence and fail. Building Package(new string[] { "0102000000", "0102000010" }, "안녕하세요") gives the same package that AssertStatusCountsASend assembles today in two steps.

Provider tests should call the new assertion with recipient numbers that no other test in the same class uses, as the existing tests keep distinct numbers per case. That way the histories do not mix across tests. I leave the calls in the provider test classes to follow separately, since this change concerns only the shared helpers.

@@ -26,7 +26,15 @@
 
         internal static SMS Package(string recipient, string message)
         {
-            return new SMS() { MyNumber = MyNumber, Recipients = new string[] { recipient }, Message = message };
+            return Package(new string[] { recipient }, message);
+        }
+
+        /// <summary>
+        /// One message to several recipients at once.
+        /// </summary>
+        internal static SMS Package(string[] recipients, string message)
+        {
+            return new SMS() { MyNumber = MyNumber, Recipients = recipients, Message = message };
         }
 
         /// <summary>
@@ -34,7 +42,15 @@
         /// </summary>
         internal static SMS LongPackage(string recipient, FragmentOptions options)
         {
-            SMS package = Package(recipient, new string('가', 40) + new string('나', 40) + new string('다', 10));
+            return LongPackage(new string[] { recipient }, options);
+        }
+
+        /// <summary>
+        /// The same three pieces, to several recipients at once.
+        /// </summary>
+        internal static SMS LongPackage(string[] recipients, FragmentOptions options)
+        {
+            SMS package = Package(recipients, new string('가', 40) + new string('나', 40) + new string('다', 10));
             package.Options = options;
             return package;
         }
@@ -55,8 +71,7 @@
         internal static void AssertStatusCountsASend(ISMSProvider provider, string userName, int total)
         {
             AccountStatus before = provider.GetStatus();
-            SMS package = Package("0102000000", "안녕하세요");
-            package.Recipients = new string[] { "0102000000", "0102000010" };
+            SMS package = Package(new string[] { "0102000000", "0102000010" }, "안녕하세요");
             provider.Send(package);
             AccountStatus after = provider.GetStatus();
 
@@ -79,5 +94,22 @@
             Assert.Equal(pieces, SentTo(provider, inOrder, "성공").Select(history => history.Message));
             Assert.Equal(pieces.Reverse(), SentTo(provider, backToFront, "성공").Select(history => history.Message));
         }
+
+        /// <summary>
+        /// Sends one long message to several recipients at once, and reads back every piece for each
+        /// of them in the order the pieces were sent.
+        /// </summary>
+        internal static void AssertLongMessageSentInPiecesToEach(ISMSProvider provider, params string[] recipients)
+        {
+            Assert.NotEmpty(recipients);
+            string[] pieces = LongPackage(recipients, FragmentOptions.None).Fragment().Select(piece => piece.Message).ToArray();
+            Assert.Equal(3, pieces.Length);
+            provider.Send(LongPackage(recipients, FragmentOptions.None));
+
+            foreach (string recipient in recipients)
+            {
+                Assert.Equal(pieces, SentTo(provider, recipient, "성공").Select(history => history.Message));
+            }
+        }
     }
 }
